Timestamps in panel messages are handled inconsistently and sometimes wrongly. A panel-local time that fails to parse still goes through the zone conversion, so a bad value turns into a shifted 0001-01-01 instead of staying empty. A MessageDateTime that carries "Z" or an offset is converted twice. AlarmTimestamp and ConditionTimestamp reject fractional seconds and any zone suffix. The fields named UTC are not UTC: they hold server-local or unspecified values, depending on the text. All panel times should follow one rule. Explicit zones should be honoured, unparsable text should stay MinValue, and the UTC fields should really be UTC.

The message classes read three timestamps that are meant to be panel wall-clock time and two that are meant to be UTC, and each is handled a little differently. MessageDecode reads MessageDateTime with culture-based DateTime.TryParse and then passes the result through ToUTC(...).ToLocalTime(). AlarmMessage reads AlarmTimestamp and ConditionTimestamp with TryParseExact against the single layout "yyyy-MM-dd\\THH:mm:ss" and then makes the same ToUTC(...).ToLocalTime() call. The base timeStampUTC and AlarmMessage's conditionTimestampUTC are read with plain DateTime.TryParse and are never converted.

This causes three separate defects. First, the conversion runs whether or not parsing succeeded. When TryParse or TryParseExact fails it writes MinValue, and MinValue is then treated as panel time. With the panel zone "Eastern Standard Time" and a server at UTC+1, MinValue becomes 0001-01-01T05:00:00 UTC and then 0001-01-01T06:00:00 local. That looks like a real, if absurd, time rather than a missing one. Second, plain TryParse already moves text carrying "Z" or an offset into server local time with Kind Local. ToUTC then strips the Kind and reads that clock value as panel time again, so the zone is applied twice. Third, the exact layout rejects fractional seconds and any suffix, so a well-formed "2020-01-02T03:04:05Z" alarm time is thrown away entirely.

The UTC fields have the opposite problem. The existing comment on timeStampUTC says it plainly: despite the name, nothing converts the value. Text without a zone stays Unspecified. Text with "Z" becomes server local time with Kind Local. A consumer that trusts the name gets a value that is an hour off on a UTC+1 server whenever the panel appends "Z".

The fix is to give BaseMessage one small set of protected static helpers and route all five timestamps through them, so the rule lives in one place. TryParseTimestamp parses without moving anything, using DateTimeStyles.RoundtripKind. Under that style, "Z" yields Kind Utc with the clock unchanged, an offset yields Kind Local converted to server time, and text with no zone stays Unspecified. A caller can therefore tell afterwards whether the text named its own zone. The helper takes a flag that selects between the exact invariant layouts used by the alarm fields and the current-culture parse used by the others. That keeps each element's existing leniency and does not, for example, suddenly force MessageDateTime into a fixed layout the panel may not use.

PanelTimeToLocal makes the zone decision. Unspecified values are panel wall-clock time and go through ToUTC with the panel zone and then ToLocalTime, exactly as today. Values that already carry a Kind are only moved to local time. Utc values are shifted, and Local values come back unchanged from ToLocalTime. ReadPanelLocalTime combines the two and returns DateTime.MinValue without any conversion when the parse fails. ReadUtcTime does the equivalent for the UTC fields. Unspecified text is taken as UTC as written and given Kind Utc, text with a zone is converted with ToUniversalTime, and failure gives MinValue.

I am leaving ToUTC itself alone. It is public, it documents its swallow-and-return-unchanged behaviour, and AuditMessage calls it directly, followed by ToLocalTime. Changing how it treats an unknown zone id would alter audit times too, and that belongs to a different decision. An unknown zone therefore still ends with ToLocalTime treating an Unspecified value as UTC, as the comment in ToUTC says. Audit messages probably keep the old double-conversion quirk for zoned text because they call ToUTC directly. That is worth checking separately, but it is outside this file.

For the exact layouts I list four strings explicitly: with and without fractional seconds (".FFFFFFF"), and each with and without a trailing "K". I do not rely on the parser treating the dot before F as optional or on K matching an empty suffix, so the plain "yyyy-MM-dd\\THH:mm:ss" form is certainly still accepted. K takes both "Z" and "+02:00", and with RoundtripKind the resulting Kind carries that information into PanelTimeToLocal. The literal T stays required, as before, and the invariant culture is kept.

Here is a worked example for AlarmTimestamp. Take "2020-01-02T03:04:05Z", panel zone "Eastern Standard Time" and a server at UTC+1 in January. Today the exact parse fails, MinValue goes through the conversion, and alarmTimestamp ends up as 0001-01-01T06:00:00. With the helpers the K layout matches and yields 03:04:05 with Kind Utc. Because the Kind is not Unspecified, the panel zone is skipped and ToLocalTime gives 2020-01-02T04:04:05. The plain "2020-01-02T03:04:05" still parses as Unspecified, goes through EST to 08:04:05 UTC, and shows as 09:04:05, which is the same result as today.

For MessageDateTime, take "2020-01-02T10:00:00+01:00" on the same server. Today TryParse produces 10:00 local, ToUTC reinterprets that as 10:00 Eastern, and the field becomes 16:00. The six-hour error comes from applying the panel zone on top of an explicit offset. With RoundtripKind the value is 10:00 with Kind Local, PanelTimeToLocal returns it untouched, and the field is 10:00. Zone-less MessageDateTime text still takes the existing route, so the 10:00 Eastern becoming 16:00 on a UTC+1 server example in the comment still holds, and I keep it.

For the UTC fields, "2020-01-02T15:00:00" without a zone keeps the same clock value and only gains Kind Utc. The "s" dump in ToString prints it identically. "2020-01-02T15:00:00Z" used to become 16:00 with Kind Local on a UTC+1 server and now stays 15:00 with Kind Utc. That difference is the point of the task. The condition UTC field gets the same treatment, and its comment and the one on timeStampUTC have to say so instead of "never converted" and "nothing converts this value". The comment at the BaseMessage parse site changes the same way.

The program reads conditionTimestampLocal and timestampInLocalTime when it raises alarms. For the ordinary case of zone-less, well-formed text those values are identical before and after, so alarm times sent downstream do not move. They differ only where the old output was wrong: zoned text and unparsable text. For unparsable text, MinValue is a cleaner sentinel than a shifted MinValue. The ToString comment saying a missing DateTime prints as 0001-01-01T00:00:00 becomes more accurate, because now an unparsable value prints that way too.

I also update the field comment on alarmTimestamp. It currently promises "MinValue-based output", which was an honest description of the shifted sentinel. It should now say MinValue when the element is missing or does not match the accepted layouts. The comments at the two AlarmMessage parse sites change to describe the accepted layouts and the zone handling rather than the old single-format restriction. The "Although the field name ends in Local" remark stays, because it is still true.

Tests should pin several cases. AlarmTimestamp and ConditionTimestamp should accept fractional seconds, "Z" and an explicit offset, giving the expected server-local clock values. Zone-less alarm times should produce the same values as before for a known zone. Garbage text in any of the three panel-local elements should leave exactly DateTime.MinValue. MessageDateTime with an offset should not be shifted by the panel zone. timeStampUTC and conditionTimestampUTC should always come back with Kind Utc, and "Z" text should keep its clock value. An unknown zone id should still not throw. Tests touching server local time should compute expectations with ToLocalTime rather than hard-coding an offset, so they pass on any build machine.

@@ -302,8 +302,8 @@
         public HistoryFilterKey historyFilterKey;
         public string historyFilterName;
         /// <summary>
-        /// Despite the name, nothing converts this value. Its Kind depends on the text, as
-        /// described where it is parsed.
+        /// Always UTC with Kind Utc, or DateTime.MinValue when the element is missing or its text
+        /// does not parse. Text without a zone is taken as UTC as written.
         /// </summary>
         public DateTime timeStampUTC;
 
@@ -332,6 +332,74 @@
         }
 
         /// <summary>
+        /// Layouts accepted for timestamps that are read with an exact format. A literal T is
+        /// required, fractional seconds are optional, and the K forms accept a trailing "Z" or an
+        /// offset such as "+02:00".
+        /// </summary>
+        private static readonly string[] ExactTimestampFormats = new string[]
+        {
+            "yyyy-MM-dd\\THH:mm:ss",
+            "yyyy-MM-dd\\THH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd\\THH:mm:ssK",
+            "yyyy-MM-dd\\THH:mm:ss.FFFFFFFK",
+        };
+
+        /// <summary>
+        /// Parses a timestamp without reading it as panel time. Text with a trailing "Z" gets Kind
+        /// Utc, text with an offset is moved to server local time with Kind Local, and text without
+        /// either stays Unspecified. When exactFormat is true only the layouts above are accepted,
+        /// read with the invariant culture; otherwise the current culture is used. On failure the
+        /// result is DateTime.MinValue and false is returned.
+        /// </summary>
+        protected static bool TryParseTimestamp(string text, bool exactFormat, out DateTime value)
+        {
+            if (exactFormat)
+                return DateTime.TryParseExact(text, ExactTimestampFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out value);
+            return DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.RoundtripKind, out value);
+        }
+
+        /// <summary>
+        /// Turns a parsed panel timestamp into server local time. Unspecified values are panel
+        /// wall-clock time and go through ToUTC with the panel zone and then ToLocalTime. Values
+        /// that already carry a zone are not read as panel time a second time: Utc values are moved
+        /// to local time and Local values are kept.
+        /// </summary>
+        protected static DateTime PanelTimeToLocal(DateTime parsed, string TimeZoneID)
+        {
+            if (parsed.Kind == DateTimeKind.Unspecified)
+                return BaseMessage.ToUTC(parsed, TimeZoneID).ToLocalTime();
+            return parsed.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads a panel-local timestamp and returns it in server local time. Text that does not
+        /// parse gives DateTime.MinValue with no zone conversion, so a bad value never turns into
+        /// a shifted MinValue.
+        /// </summary>
+        protected static DateTime ReadPanelLocalTime(string text, string TimeZoneID, bool exactFormat)
+        {
+            DateTime parsed;
+            if (!TryParseTimestamp(text, exactFormat, out parsed))
+                return DateTime.MinValue;
+            return PanelTimeToLocal(parsed, TimeZoneID);
+        }
+
+        /// <summary>
+        /// Reads a timestamp the panel states in UTC and returns it with Kind Utc. Text without a
+        /// zone is taken as UTC as written, text with a "Z" or an offset is converted to UTC, and
+        /// text that does not parse gives DateTime.MinValue.
+        /// </summary>
+        protected static DateTime ReadUtcTime(string text)
+        {
+            DateTime parsed;
+            if (!TryParseTimestamp(text, false, out parsed))
+                return DateTime.MinValue;
+            if (parsed.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            return parsed.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Every element is optional. A missing element or text that does not parse leaves the
         /// field at its default (0, null, false or DateTime.MinValue) and does not throw. Malformed
         /// XML does throw from LoadXml.
@@ -401,12 +469,12 @@
             if (node != null)
                 this.historyFilterName = node.InnerText;
 
-            // DateTime.TryParse uses the current culture. Text with a trailing "Z" or an offset is
-            // moved to server local time with Kind Local, while text without one stays Unspecified
-            // and unconverted.
+            // Parsed with the current culture. Text without a zone is taken as UTC as written, and
+            // text with a trailing "Z" or an offset is converted to UTC, so the field has Kind Utc
+            // unless the text does not parse, which leaves DateTime.MinValue.
             node = doc.SelectSingleNode("P2000Message/MessageBase/TimeStampUTC");
             if (node != null)
-                DateTime.TryParse(node.InnerText, out this.timeStampUTC);
+                this.timeStampUTC = BaseMessage.ReadUtcTime(node.InnerText);
         }
 
         /// <summary>
@@ -464,14 +532,12 @@
             XmlNode node = doc.SelectSingleNode("P2000Message/MessageDecode/MessageDateTime");
             if (node != null)
             {
-                // If the text carries a "Z" or an offset, TryParse has already moved it to server
-                // local time. ToUTC then strips the Kind and reads that clock value as panel time.
-                DateTime.TryParse(node.InnerText, out this.timestampInLocalTime);
-                // The panel-local time is converted to UTC and then to the server's local time.
-                // For example, 10:00 in a zone at UTC-5 becomes 15:00 UTC, which shows as 16:00 on
-                // a server at UTC+1. A parse failure leaves MinValue, and ToLocalTime can then
-                // return MinValue or shift it forward.
-                timestampInLocalTime = BaseMessage.ToUTC(timestampInLocalTime, TimezoneId).ToLocalTime();
+                // Text without a zone is panel wall-clock time and is converted to UTC and then to
+                // the server's local time. For example, 10:00 in a zone at UTC-5 becomes 15:00 UTC,
+                // which shows as 16:00 on a server at UTC+1. Text with a "Z" or an offset is moved
+                // to server local time directly instead of being read as panel time again, and
+                // text that does not parse leaves MinValue without any conversion.
+                this.timestampInLocalTime = BaseMessage.ReadPanelLocalTime(node.InnerText, TimezoneId, false);
 
             }
 
@@ -616,8 +682,8 @@
         public AlarmState alarmState;
         public string alarmStateName;
         /// <summary>
-        /// Holds server local time after the constructor, or MinValue-based output when the text
-        /// did not match the exact format.
+        /// Holds server local time after the constructor, or DateTime.MinValue when the element is
+        /// missing or its text does not match the accepted layouts.
         /// </summary>
         public DateTime alarmTimestamp;
         public ConditionState conditionState;
@@ -630,8 +696,8 @@
         public string conditionCompletionStateName;
         public DateTime conditionTimestampLocal;
         /// <summary>
-        /// Parsed separately from conditionTimestampLocal and never converted, following the same
-        /// Kind rules as the base class timeStampUTC.
+        /// Parsed separately from conditionTimestampLocal and normalised to UTC with Kind Utc, like
+        /// the base class timeStampUTC.
         /// </summary>
         public DateTime conditionTimestampUTC;
         /// <summary>
@@ -752,13 +818,12 @@
             node = doc.SelectSingleNode("P2000Message/MessageDetails/AlarmTimestamp");
             if (node != null)
             {
-                // The exact format needs a literal T and no fraction or offset. For example,
-                // "2020-01-02T03:04:05" parses, but a trailing "Z" leaves the field at MinValue
-                // before the zone conversion.
-                DateTime.TryParseExact(node.InnerText, "yyyy-MM-dd\\THH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out this.alarmTimestamp);
-                // The alarm time is stored as server local time, not UTC, despite the conversion
-                // step.
-                this.alarmTimestamp = BaseMessage.ToUTC(alarmTimestamp, TimezoneId).ToLocalTime();
+                // The exact layouts need a literal T and accept fractional seconds and a trailing
+                // "Z" or offset. For example, "2020-01-02T03:04:05" is panel time and goes through
+                // the panel zone, "2020-01-02T03:04:05Z" is already UTC and is only moved to server
+                // local time, and text that matches no layout leaves MinValue unconverted.
+                // The alarm time is stored as server local time, not UTC.
+                this.alarmTimestamp = BaseMessage.ReadPanelLocalTime(node.InnerText, TimezoneId, true);
             }
 
             // For example, "-1" reads as NA and "1" reads as Alarm.
@@ -789,16 +854,16 @@
             {
 
                 // Although the field name ends in Local, the value ends up in the server's local
-                // time, not the panel's.
-                DateTime.TryParseExact(node.InnerText, "yyyy-MM-dd\\THH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out this.conditionTimestampLocal);
-                this.conditionTimestampLocal = BaseMessage.ToUTC(conditionTimestampLocal, TimezoneId).ToLocalTime();
+                // time, not the panel's. Parsed with the same layouts and zone rules as
+                // AlarmTimestamp.
+                this.conditionTimestampLocal = BaseMessage.ReadPanelLocalTime(node.InnerText, TimezoneId, true);
             }
 
             node = doc.SelectSingleNode("P2000Message/MessageDetails/ConditionTimestampUTC");
-            // The UTC variant is read with plain TryParse and no conversion, so it and the
-            // converted local value come from separate elements and may disagree.
-            if (node != null)
-                DateTime.TryParse(node.InnerText, out this.conditionTimestampUTC);
+            // The UTC variant comes from its own element and is not derived from the local value,
+            // so the two may disagree. It is normalised to Kind Utc like the base timeStampUTC.
+            if (node != null)
+                this.conditionTimestampUTC = BaseMessage.ReadUtcTime(node.InnerText);
 
             // The Popup element sets shouldPopup. Only "1" makes it true.
             node = doc.SelectSingleNode("P2000Message/MessageDetails/Popup");
